The S2F49 sender can leak native memory. When building the command fails with a negative result, send_wait returns without ever freeing the native command info. If building or sending throws, for example because a parameter count is larger than its list, send leaks three things: the command info, the error block and the save handle. The handle also keeps the caller's response object and callback alive. A throwing user callback leaks the same block and handle. All three should be released exactly once on every path. Return values and response contents should stay as they are.

The S2F49 sender owns three native or pinned resources per command. These are the native TERCMD_INFO built from cmd_info, the CoTaskMem error block in sav.erptr, and the GCHandle whose pointer goes to the native send as sav_ptr. The code already has a rule for them. The command info is freed once the send call returns. The error block and the handle pass to callback_S2F49 when the send is accepted, and are freed by send_s2f49 when it is not. That rule is only kept on the paths the code expects, and several real paths break it.

The clearest case is send_wait. It calls setup_cmd_info and then, only inside `if (res >= 0)`, sends and calls PrilavelFreeTERCMD_INFO. When setup returns a negative result, the free never runs. The native struct has probably been initialised by then, and part of its parameter list added. send_s2f49 already treats this struct as needing a free after a failed setup, and its own comment says the command info is freed on every path. send_wait simply does not. This happens on ordinary return values, with no exception involved.

Take a command whose second parameter has format 0 and whose item values make PrilavelAddTERCMD_PARA_VAL return a negative code. send_s2f49 returns that negative code, frees the error block and the handle, and frees the info. send_wait returns the same negative code with rsp_info cleared, but the native info stays allocated for the life of the process. With the new lines, send_wait still returns the same negative code and still leaves rsp_info cleared, and PrilavelFreeTERCMD_INFO runs before it returns.

The second group of leaks comes from exceptions. setup_cmd_info indexes list, sub_list and mlist using counts held on the command. When a count is larger than the array it indexes, that probably throws. In send_s2f49 the error block and the handle are allocated before setup runs. An exception there skips both the `if (res < 0)` cleanup and the final free of the info. The GCHandle is the worst of the three. It keeps the boxed save struct alive, and with it the caller's rsp_info and callback delegate. Nothing ever releases it.

Take a command where list[1] has one parameter with format 0 but sub_list has only one entry. Today the exception propagates to the caller of send. It leaves behind an allocated error block, a live GCHandle and an unfreed TERCMD_INFO. Afterwards the same exception still reaches the caller, but all three have been released first.

The third gap is in callback_S2F49. It clears rsp_info, optionally runs setup_rsp_info, calls the user's callback, and only then frees the error block and the handle. If setup_rsp_info or the user callback throws, those last two lines never run. By this point the native side has handed ownership back to managed code, so nobody else will free them.

I fix this with try/finally, because the existing ownership rule is right and only its enforcement is incomplete. In send_wait, the setup and the send go inside a try. The finally always calls PrilavelFreeTERCMD_INFO, and the `res == 0` check that fills rsp_info moves after it. The order on the success path stays the same: the info is freed first, then setup_rsp_info copies the acknowledgements out of err_info. I considered adding an else branch that frees on a negative setup result. That would fix the plain leak but not the exception case, and it would mean two free calls to keep in step.

In send_s2f49 I also change the order of work. setup_cmd_info runs first. The error block and the handle are allocated only when setup succeeds, right before GemSendS2F49. A failed setup then has nothing to release apart from the command info. The setup call is the first statement inside the try, so the finally never frees an info struct that setup has not started on.

A flag records whether ownership actually passed. It becomes true only when GemSendS2F49 returns a non-negative result, which matches the current `res < 0` test exactly on the normal paths. The finally frees the handle and the error block only when the flag is false and each one was actually allocated. sav_ptr starts at IntPtr.Zero and sav.erptr is zero from the default struct, so an exception thrown partway through allocation frees only what exists.

In this version the handle is freed before the error block, where the old failure path freed it after. The send has already returned by then, so neither native call depends on the other. The save struct is still boxed by GCHandle.Alloc after erptr is set, so the callback still reads the same pointer.

callback_S2F49 gets a try around the clear, setup_rsp_info and the user callback, with the two frees in the finally. The caller's callback still runs before the handle is freed, so sav and its rsp_info remain valid during the call. I deliberately do not catch and swallow the exception. The completion handler's behaviour and its return value stay as they are; the only change is that the blocks are released.

What callers see does not change on any non-throwing path. send still returns 0 when the command is accepted and invokes the callback later with status, hcack and upara. send_wait still returns 0 and fills rsp_info. Negative and positive results are passed back unchanged. Exceptions still reach the caller. In that sense the only difference a caller notices is that memory and delegates no longer pile up after failures.

Tests should pin down a few things. send_wait with a parameter that the native layer rejects should still return that negative result and leave rsp_info empty. A command with a count larger than its sub_list should still throw from send. Afterwards the same sender should send a valid command and receive its callback normally, which shows that no handle or state is left in a bad condition. The existing round trips, send with the callback reporting status and upara and send_wait returning 0, must keep passing.

The comments that described the old flow need rewriting to match. The note that the blocks are owned by the native send "from here" becomes a description of ownership passing only on acceptance. The remark about the command info being freed once the send returns becomes one about it being freed on every path once setup has started.

@@ -426,33 +426,40 @@
 
 			TERCMD_HERR_INFO err_info;
 			err_info = default(TERCMD_HERR_INFO);
-			// The error block and the save handle are owned by the native send from here. If the
-			// send succeeds, callback_S2F49 frees both; if it fails, the code below frees them.
-			// Each must be freed exactly once.
-			sav.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(err_info));
-			Marshal.StructureToPtr(err_info, sav.erptr, false);
-
-			sav_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(sav));
-
 			//S2F49
 			TERCMD_INFO info;
 			info = default(TERCMD_INFO);
-			res = setup_cmd_info(ref info, ref cmd_info);
-			if (res >= 0) {
-				// The send runs only when every parameter was added; otherwise res stays negative
-				// and cleanup below takes over.
-				res = prilavel_api.GemSendS2F49(eqid, ref info, sav.erptr, cback_s2f49, sav_ptr);
-			}
-
-			// A negative result covers both a setup failure and a rejected send; in either case no
-			// callback will free these blocks.
-			if (res < 0) {
-				Marshal.FreeCoTaskMem(sav.erptr);
-				GCHandle.FromIntPtr(sav_ptr).Free();
-			}
-
-			// The command info is freed on every path once the send call has returned.
-			prilavel_lib.PrilavelFreeTERCMD_INFO(ref info);
+			sav_ptr = IntPtr.Zero;
+			// The error block and the save handle pass to the native send only when it accepts the
+			// command; from then on callback_S2F49 frees both. Until then the finally block below
+			// frees whatever was allocated, even when building or sending the command throws, so
+			// each is freed exactly once.
+			bool handed_over = false;
+			try {
+				res = setup_cmd_info(ref info, ref cmd_info);
+				if (res >= 0) {
+					// The blocks are allocated only when every parameter was added; otherwise res
+					// stays negative and the finally block takes over.
+					sav.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(err_info));
+					Marshal.StructureToPtr(err_info, sav.erptr, false);
+
+					sav_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(sav));
+
+					res = prilavel_api.GemSendS2F49(eqid, ref info, sav.erptr, cback_s2f49, sav_ptr);
+					handed_over = res >= 0;
+				}
+			} finally {
+				// A negative result covers both a setup failure and a rejected send, and an
+				// exception leaves handed_over false too; in each case no callback will free
+				// these blocks.
+				if (!handed_over) {
+					if (sav_ptr != IntPtr.Zero) GCHandle.FromIntPtr(sav_ptr).Free();
+					if (sav.erptr != IntPtr.Zero) Marshal.FreeCoTaskMem(sav.erptr);
+				}
+
+				// The command info is freed on every path once setup has started.
+				prilavel_lib.PrilavelFreeTERCMD_INFO(ref info);
+			}
 
 			return res;
 		}
@@ -464,20 +471,24 @@
 			TS2F49_attr_save sav;
 
 			sav = (TS2F49_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
-			// rsp_info is cleared before use, so on a non-zero end_status the caller's callback
-			// receives an empty response.
-			sav.rsp_info.clear();
-
-			if (end_status == 0) {
-				setup_rsp_info(ref sav.rsp_info, ref rsp);
-			}
-
-			// The user callback runs before the handle is freed, so sav and its rsp_info are still
-			// valid during the call.
-			sav.callback(eqid, end_status, ref sav.rsp_info, sav.upara);
-
-			Marshal.FreeCoTaskMem(sav.erptr);
-			GCHandle.FromIntPtr(save_ptr).Free();
+			// The saved blocks are released in the finally below, so they are freed exactly once
+			// even when filling rsp_info or the caller's callback throws.
+			try {
+				// rsp_info is cleared before use, so on a non-zero end_status the caller's callback
+				// receives an empty response.
+				sav.rsp_info.clear();
+
+				if (end_status == 0) {
+					setup_rsp_info(ref sav.rsp_info, ref rsp);
+				}
+
+				// The user callback runs before the handle is freed, so sav and its rsp_info are
+				// still valid during the call.
+				sav.callback(eqid, end_status, ref sav.rsp_info, sav.upara);
+			} finally {
+				Marshal.FreeCoTaskMem(sav.erptr);
+				GCHandle.FromIntPtr(save_ptr).Free();
+			}
 
 			return 0;
 		}
@@ -494,16 +505,22 @@
 
 			err_info = default(TERCMD_HERR_INFO);
 			info = default(TERCMD_INFO);
-			res = setup_cmd_info(ref info,ref cmd_info);
-			if (res >= 0) {
-				// Passing a null callback and a zero pointer makes this call fill err_info
-				// directly, so the response can be read as soon as it returns.
-				res = prilavel_api.GemSendS2F49(eqid, ref info, ref err_info, null, IntPtr.Zero);
+			try {
+				res = setup_cmd_info(ref info,ref cmd_info);
+				if (res >= 0) {
+					// Passing a null callback and a zero pointer makes this call fill err_info
+					// directly, so the response can be read as soon as it returns.
+					res = prilavel_api.GemSendS2F49(eqid, ref info, ref err_info, null, IntPtr.Zero);
+				}
+			} finally {
+				// The command info is freed on every path, including a negative setup result and
+				// an exception from setup or the send.
 				prilavel_lib.PrilavelFreeTERCMD_INFO(ref info);
-				// Only a zero result fills rsp_info; a positive or negative one leaves it cleared.
-				if (res == 0) {
-					setup_rsp_info(ref rsp_info, ref err_info);
-				}
+			}
+
+			// Only a zero result fills rsp_info; a positive or negative one leaves it cleared.
+			if (res == 0) {
+				setup_rsp_info(ref rsp_info, ref err_info);
 			}
 
 			return res;
